UIItemGeneric spells out the same display rules several times. The shared icon and the fragment icon each carry their own copy of the load-and-show logic, frame and fragment background are styled by near-identical blocks, and stone and hero slots have separate methods that do the same hiding. The chest has a setter with nothing in it. A change to one copy can easily miss its twin, leaving fragments and whole items out of step. Each rule should be stated once, with every slot looking exactly as it does today and existing SetInfo callers and serialized fields untouched.

The class fills one of several slot layouts from a UIGameThingInfo, and most of what it does is decide which pictures appear. The isFragment flag divides that work: a whole item uses the shared icon and frame, while a fragment uses the normal variant's own fragment icon and its root sprite. The rules themselves are simple. The trouble is that each one is written out at every point of use, so the reader has to compare blocks to learn that they agree.

The icon rule is the clearest case. SetInfoBase checks iconItem for null, calls UIUtility.SetImage when the item is not a fragment, then sets the object active to the negated flag. The normal variant does the same with iconFlagMent and the flag the other way round. The existing comment even says that one mirrors the other, which is an admission that the two must be kept in step by hand. Only the transform and the condition differ.

The rank styling repeats in the same way. For a whole item, the frame's UISprite gets the name from GetItemFrameIcon and the colour from GetItemFragmentColor. For a fragment, the root's UISprite gets the name from GetItemFragmentIcon and its colour from that same GetItemFragmentColor. Both look up the component and skip it when it is absent. If the tint rule ever changes, it has to change in two blocks, and nothing would point out a missed one.

The per-type setters are thinner still. SetInfoStone and SetInfoHero each hide an iconUnitType transform if it is assigned, and neither reads the info it receives. SetInfoChest has an empty body, yet the switch still calls it, so a reader follows the call only to find nothing there. One method that takes the marker transform serves both stone and hero, and the chest case only needs to pick its variant.

For the icons I want one helper that takes the transform, the info and a show flag. I pass the flag rather than deriving it from info inside, because the two callers need opposite answers: the shared icon shows when isFragment is false, the fragment icon when it is true. Keeping that choice at the call site leaves the split between the variants readable where it matters, next to the comments that already explain it.

For the sprites the opposite choice is better. The frame block runs only when isFragment is false and the root block only when it is true, so the helper can pick the sprite name from the flag itself. The alternative is to have callers pass in a finished sprite name, but then the lookup would run before the component check. Today neither name lookup happens when the UISprite is missing, and I would rather keep that than assume those utility calls are harmless for every rank.

The outer conditions stay where they are. The frame is styled only when frameIcon is assigned and the item is whole, and the root only when it is assigned and the item is a fragment. Folding those into the helper would need a second flag and would hide the reason fragments leave the frame alone. The helper takes a GameObject, since root already is one and the frame transform offers its own through gameObject; the component lookup lands on the same object either way.

Another route would be to give Stone and Hero a common parent class holding iconUnitType. That would also remove the repetition, but it touches the shape of serialized types that prefabs probably depend on, for the sake of two one-line uses. Passing the transform gets the same result with the field declarations left alone. I likewise leave SwtichType's name as it is, odd spelling included, since renaming it has nothing to do with repetition.

The quantity label is a smaller instance of the same habit. It calls SetActive on the same object in both branches, with true when the count is above one and false otherwise. Holding the comparison in a local lets one SetActive call cover both outcomes, followed by the text assignment only for a real stack. The object is still activated before its text is set, and a hidden label still keeps whatever text it had, because nothing writes to it in that case.

Take a whole stone with count 3 and every transform assigned. At present SetInfoStone hides the marker, the shared icon is loaded and activated, the frame takes the GetItemFrameIcon name with the rank tint, and the label becomes active with the text "3". Under the new lines the marker is hidden by the shared method, SetIcon receives true and does the same load and activation, SetRankSprite sees isFragment false and picks the frame name, and the label again shows "3".

Now take a normal item that is a fragment with count 1. At present iconFlagMent is loaded and activated, the root sprite takes the GetItemFragmentIcon name and rank colour, iconItem is deactivated without a load, the frame is skipped, and the label is hidden. Afterwards SetIcon gets true for iconFlagMent and false for iconItem, SetRankSprite runs once on the root and chooses the fragment name, and the stack test is false, so the label is hidden too. The outcome matches step for step.

Missing references need the same care. An unassigned icon is ignored today, and the icon helper returns at once for it, so there is neither a load nor an activation. An unassigned unit marker is skipped as before. The switch now reads itemStone.iconUnitType directly, where SetInfoStone used to read it, so a null itemStone would fail with the same kind of exception at the same stage. I also keep the fact that the root block only ever runs for fragments, so nothing there restores a root sprite for a whole item.

Outside the class, the fortune teller screen, the alliance raid request views, the chest opening item and the store item all go through SetInfo with a single info argument. That signature and the serialized fields do not move. The methods that disappear are private, so no other class can be calling them. The header comment says SetInfo runs the variant's own setter, which no longer fits once stone and hero share a method and the chest has none, so its wording has to follow.

A test worth having would fill a normal slot with a whole item and then with a fragment, and check which of iconItem and iconFlagMent is active each time, along with the sprite names on frame and root. Counts of 0, 1 and 2 pin the label, with only 2 making it visible. A target with no UISprite should pass through without an exception. Stone and hero slots should each end with their marker inactive, and a chest should still receive the shared icon, frame and quantity.

@@ -1,6 +1,6 @@
 /*
  * Fills a multi-variant item slot from a UIGameThingInfo. SetInfo picks one variant by item type,
- * with the resource variant as the fallback, and runs that variant's own setter. SwtichType then
+ * with the resource variant as the fallback, and runs any setup special to it. SwtichType then
  * activates only the chosen variant's root, and SetInfoBase applies the icon, frame and quantity
  * that all variants share. The isFragment flag splits the work: for fragments the shared icon is
  * hidden and the frame is left alone, while the normal variant shows its own fragment icon and
@@ -69,11 +69,11 @@
         {
             case UIItemType.Stone:
                 b = itemStone;
-                SetInfoStone(info);
+                HideUnitType(itemStone.iconUnitType);
                 break;
             case UIItemType.Hero:
                 b = itemHero;
-                SetInfoHero(info);
+                HideUnitType(itemHero.iconUnitType);
                 break;
             case UIItemType.Rune:
                 b = itemRune;
@@ -81,7 +81,6 @@
                 break;
             case UIItemType.Chest:
                 b = itemChest;
-                SetInfoChest(info);
                 break;
             case UIItemType.Item:
                 b = itemNormal;
@@ -125,43 +124,27 @@
 
     void SetInfoBase(Base itemBase, UIGameThingInfo info)
     {
-        if (itemBase.iconItem != null)
-        {
-            // Fragments get their picture through the normal variant's fragment icon, so the
-            // shared icon is neither loaded nor shown for them.
-            if (!info.isFragment)
-            {
-                UIUtility.SetImage(itemBase.iconItem, info.icon);
-            }
-
-            NGUITools.SetActive(itemBase.iconItem.gameObject, !info.isFragment);
-        }
+        // Fragments get their picture through the normal variant's fragment icon, so the
+        // shared icon is neither loaded nor shown for them.
+        SetIcon(itemBase.iconItem, info, !info.isFragment);
 
         // Frame sprite and tint both come from colorRank; fragments skip this because
         // SetInfoNormal restyles the root sprite for them instead.
         if (itemBase.frameIcon != null && !info.isFragment)
         {
-            UISprite sp = itemBase.frameIcon.GetComponent<UISprite>();
-            if (sp != null)
-            {
-                sp.spriteName = UIUtility.GetItemFrameIcon(info.colorRank);
-                sp.color = UIUtility.GetItemFragmentColor(info.colorRank);
-            }
+            SetRankSprite(itemBase.frameIcon.gameObject, info);
         }
 
         if (itemBase.labelQuantity != null)
         {
             // The quantity shows only for stacks above one: a count of 3 displays "3", while a
             // count of 1 or 0 hides the label.
-            if (info.count > 1)
+            bool isStack = info.count > 1;
+            NGUITools.SetActive(itemBase.labelQuantity.gameObject, isStack);
+            if (isStack)
             {
-                NGUITools.SetActive(itemBase.labelQuantity.gameObject, true);
                 itemBase.labelQuantity.text = info.count.ToString();
             }
-            else
-            {
-                NGUITools.SetActive(itemBase.labelQuantity.gameObject, false);
-            }
         }
     }
 
@@ -169,50 +152,24 @@
     {
         // Mirrors the shared icon logic in SetInfoBase: this icon is loaded and shown only for
         // fragments.
-        if (itemNormal.iconFlagMent != null)
-        {
-            if (info.isFragment)
-            {
-                UIUtility.SetImage(itemNormal.iconFlagMent, info.icon);
-            }
-
-            NGUITools.SetActive(itemNormal.iconFlagMent.gameObject, info.isFragment);
-        }
+        SetIcon(itemNormal.iconFlagMent, info, info.isFragment);
 
         // For fragments the root's own sprite becomes the fragment background for the item's
         // colorRank, tinted with the same rank colour.
         if (itemNormal.root != null && info.isFragment)
         {
-            UISprite sp = itemNormal.root.GetComponent<UISprite>();
-            if (sp != null)
-            {
-                sp.spriteName = UIUtility.GetItemFragmentIcon(info.colorRank);
-                sp.color = UIUtility.GetItemFragmentColor(info.colorRank);
-            }
-        }
-    }
-
-    void SetInfoStone(UIGameThingInfo info)
+            SetRankSprite(itemNormal.root, info);
+        }
+    }
+
+    void HideUnitType(Transform iconUnitType)
     {
         // Stone and hero slots hide their unit-type marker on every call; nothing in this class
         // shows it again.
-        if (itemStone.iconUnitType != null)
-        {
-            NGUITools.SetActive(itemStone.iconUnitType.gameObject, false);
-        }
-    }
-
-    void SetInfoHero(UIGameThingInfo info)
-    {
-        if (itemHero.iconUnitType != null)
-        {
-            NGUITools.SetActive(itemHero.iconUnitType.gameObject, false);
-        }
-    }
-
-    void SetInfoChest(UIGameThingInfo info)
-    {
-
+        if (iconUnitType != null)
+        {
+            NGUITools.SetActive(iconUnitType.gameObject, false);
+        }
     }
 
     void SetInfoRune(UIGameThingInfo info)
@@ -244,4 +201,41 @@
             ut.color = info.runeInfo.frameColor;
         }
     }
+
+    /// <summary>
+    /// Loads the item's picture into the icon and shows it, or hides the icon without loading
+    /// anything. An unassigned icon is ignored.
+    /// </summary>
+    void SetIcon(Transform icon, UIGameThingInfo info, bool show)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            UIUtility.SetImage(icon, info.icon);
+        }
+
+        NGUITools.SetActive(icon.gameObject, show);
+    }
+
+    /// <summary>
+    /// Gives the target's sprite the fragment or frame art for the item's colorRank, tinted with
+    /// the rank colour. A target without a UISprite is left alone.
+    /// </summary>
+    void SetRankSprite(GameObject target, UIGameThingInfo info)
+    {
+        UISprite sp = target.GetComponent<UISprite>();
+        if (sp == null)
+        {
+            return;
+        }
+
+        sp.spriteName = info.isFragment
+            ? UIUtility.GetItemFragmentIcon(info.colorRank)
+            : UIUtility.GetItemFrameIcon(info.colorRank);
+        sp.color = UIUtility.GetItemFragmentColor(info.colorRank);
+    }
 }
